A circle whose stroke or fill brush is see-through because of the brush's own opacity does not survive saving. Only the brush's color is written, so a half-transparent red fill comes back as solid red and hides whatever lies beneath it when the layout is opened again. Saved circles should look the same after reopening, for stroke and fill alike. It is fine if the reopened brush carries the transparency in its color rather than as a separate opacity. Layouts already saved must open as before, and fully opaque brushes must be stored exactly as they are today.

On save, the circle record gets its Stroke and Fill from a plain ToString call on the view model's brushes. For a SolidColorBrush that text is the color in hexadecimal form, alpha first, as the comment's "#FF000000" for opaque black shows. A WPF brush has a second source of transparency, though: its Opacity property, which is multiplied with the color's alpha when the brush is drawn. ToString says nothing about it, so the value is dropped without any error.

The loading side cannot make up for this. It hands the stored string to BrushConverter and casts the result to SolidColorBrush, and a brush built from a color string has an Opacity of 1. Take a fill with the color red, alpha 255, and Opacity 0.5. Today it is saved as "#FFFF0000" and comes back as solid red. A brush whose transparency sits in the alpha channel, say "#80FF0000" with Opacity 1, already round-trips correctly, so the gap is limited to the Opacity property.

The obvious alternative is to store the opacity in fields of its own. That means extending the saved CircleElement record, which is a stored format, and older layouts would then need a default for the missing values. The existing text already has room for transparency in its alpha digits, so I prefer to multiply the opacity into the alpha on save. The result is still an ordinary color string that the present parsing understands, and nothing about the record's shape changes.

I put this in a private ToColorText helper used for both Stroke and Fill. When the Opacity is 1 or more it returns brush.ToString() as before, so opaque brushes give identical text. Otherwise it multiplies the alpha by the opacity, rounds to the nearest byte and builds the text from a new SolidColorBrush. With the red fill, 255 times 0.5 is 127.5, which Math.Round takes to 128, so the text becomes "#80FF0000". If the color itself already has alpha 128, the same opacity gives 64 and the text starts with "#40". I use a fresh brush rather than calling ToString on the Color, because a Color made from scRGB values prints in a different notation.

Some edges need care. WPF does not restrict Opacity to the range from 0 to 1, so a negative value is raised to 0 before the multiplication; otherwise the cast to byte would give a meaningless alpha. A brush that is not a SolidColorBrush still goes through its own ToString, which leaves that case as it is. The helper never writes to the brush it receives, because the view model is still live in the editor, and a save must not alter what the user sees or fade the brush a little more each time.

On the loading side I move the duplicated conversion into a matching ToBrush helper, so the two directions of the color text stand next to each other. The converter, the cast and the failure on unparseable text all stay the same, and so does the order of the assignments, with StrokeWidth, IsTransparent and Diameter following the brushes. The public signatures do not change either, so the layout template handler, which creates a CircleElementTemplate and calls ToTemplate with the layout's pixel factor and an index, keeps working untouched.

One thing still has to be checked: how the view model implements IsTransparent. It is saved as its own flag, so it probably does not work through the fill's Opacity. If it did set that Opacity to 0, the saved fill would now have alpha 0, and switching the flag off after reopening would not bring the fill back. The color digits would survive, but the circle would stay invisible until its alpha was raised.

A test should save a circle with a red fill at Opacity 0.5 and expect "#80FF0000", then load it and expect alpha 128 with Opacity 1. It should do the same for the stroke, and save the loaded circle again to confirm that the text is stable. An opaque black brush must still give "#FF000000", and the source brush's Opacity must be unchanged after saving.

@@ -1,11 +1,13 @@
 /*
  * Converts circle shapes between the layout editor's view model and the saved CircleElement
  * record. ToTemplate converts the view model's location and outline size into paper units using
- * the caller's paper-pixel factor. It stores the brushes as strings and appends the record to the
- * template's circle list. ToViewModel reverses these steps using the layout's own
- * PaperPixelFactor. The index passed in is saved so that loading can restore the element's place
+ * the caller's paper-pixel factor. It stores the brushes as color strings, with each brush's
+ * opacity folded into the alpha channel, and appends the record to the template's circle list.
+ * ToViewModel reverses these steps using the layout's own PaperPixelFactor; the opacity stays in
+ * the color. The index passed in is saved so that loading can restore the element's place
  * among the layout elements.
  */
+using System;
 using Zentafen.IntrasisApp.ProjectWindow.Extensions;
 using Zentafen.IntrasisApp.ProjectWindow.ImportExport.Interfaces;
 using Zentafen.IntrasisApp.ProjectWindow.ViewModels;
@@ -29,10 +31,9 @@
             newTemplateCircleElement.WidthInPaperUnits = vm.OutlineWidth.ToPaperUnits(paperPixelFactor);
             newTemplateCircleElement.HeightInPaperUnits = vm.OutlineHeight.ToPaperUnits(paperPixelFactor);
             newTemplateCircleElement.IndexInLayoutElements = indexInLayoutElements;
-            // Brushes are saved as their string form. For example, an opaque black SolidColorBrush
-            // gives "#FF000000", which ToViewModel parses back with BrushConverter.
-            newTemplateCircleElement.Stroke = vm.Stroke.ToString();
-            newTemplateCircleElement.Fill = vm.Fill.ToString();
+            // Brushes are saved as color text that includes their opacity, see ToColorText.
+            newTemplateCircleElement.Stroke = ToColorText(vm.Stroke);
+            newTemplateCircleElement.Fill = ToColorText(vm.Fill);
             newTemplateCircleElement.StrokeWidth = vm.StrokeWidth;
             newTemplateCircleElement.IsTransparent = vm.IsTransparent;
             newTemplateCircleElement.Diameter = vm.Diameter;
@@ -58,15 +59,41 @@
                 circleElement.HeightInPaperUnits.FromPaperUnits(layout.PaperPixelFactor)
                 );
 
-            // The cast requires the parsed brush to be a SolidColorBrush. A stored string that
-            // BrushConverter cannot parse makes ConvertFrom throw.
-            circleElementVm.Stroke = (SolidColorBrush)new BrushConverter().ConvertFrom(circleElement.Stroke);
-            circleElementVm.Fill = (SolidColorBrush)new BrushConverter().ConvertFrom(circleElement.Fill);
+            circleElementVm.Stroke = ToBrush(circleElement.Stroke);
+            circleElementVm.Fill = ToBrush(circleElement.Fill);
             circleElementVm.StrokeWidth = circleElement.StrokeWidth;
             circleElementVm.IsTransparent = circleElement.IsTransparent;
             circleElementVm.Diameter = circleElement.Diameter;
 
             return circleElementVm;
         }
+
+        // The record has no field for a brush's opacity, and Brush.ToString gives the color alone.
+        // The opacity is therefore multiplied into the alpha channel. For example, opaque black
+        // gives "#FF000000", and red with an opacity of 0.5 gives "#80FF0000".
+        private static string ToColorText(Brush brush)
+        {
+            var solidBrush = brush as SolidColorBrush;
+            if (solidBrush == null || solidBrush.Opacity >= 1.0)
+            {
+                return brush.ToString();
+            }
+
+            // The view model's brush is still in use by the editor, so it is left untouched and the
+            // text is taken from a new brush. Opacity may be negative, which is drawn as 0.
+            var color = solidBrush.Color;
+            var opacity = Math.Max(0.0, solidBrush.Opacity);
+            var alpha = (byte)Math.Round(color.A * opacity);
+
+            return new SolidColorBrush(Color.FromArgb(alpha, color.R, color.G, color.B)).ToString();
+        }
+
+        // Reverses ToColorText. The transparency stays in the color's alpha channel, and the new
+        // brush has an opacity of 1. The cast requires the parsed brush to be a SolidColorBrush.
+        // A stored string that BrushConverter cannot parse makes ConvertFrom throw.
+        private static SolidColorBrush ToBrush(string colorText)
+        {
+            return (SolidColorBrush)new BrushConverter().ConvertFrom(colorText);
+        }
     }
 }
